The menu text and page metadata properties of the web content item (MenuText, MetaKeywords, MetaDescription and PageTitle) are four copies of the same accessor code. Only the backing field and the property name differ, and each copy is long enough to hide a mismatch between the two. Please make the store-then-notify behaviour live in one place for this group, so that each property shows little more than its field and its name. Nothing may change for callers: same property names and attributes, same notification, and still one on every assignment, including when the value is unchanged.

The four properties MenuText, MetaKeywords, MetaDescription and PageTitle each spend nine lines on their accessors. The getter returns a backing string, and the setter writes that string and then calls OnPropertyChanged with a new PropertyChangedEventArgs holding the property's name. Between one property and the next only two things vary, the field and the name. Everything else is repeated text that a reader has to scan just to confirm that it really is the same.

The length matters because of the sort of mistake it hides. Within one property the field appears twice and the name appears again as a string literal, and the compiler checks none of those against each other. Were someone to copy MetaKeywords to make a new property and forget the literal, the value would be stored correctly while listeners heard about the wrong property. The present four are all consistent, so there is no bug to fix here. What I want is a shape in which such a slip stands out, and in which the rule "store, then notify" is written once for the group.

I will put the two statements into a private generic method, StoreAndNotify, which takes the backing field by ref, the new value and the property name. Each of the four setters then becomes a single call, and since both accessors are now one statement long, I write them on one line each. The field in the getter, the field in the setter and the name end up on two neighbouring lines, where a mismatch is easy to see.

Passing the field by ref is essential to keeping the behaviour. The assignment inside the method writes directly to the object's own field, so by the time OnPropertyChanged runs, the getter already returns the new value. A handler that reads PageTitle back during the notification sees what it sees today. Had the method returned the value for the setter to assign afterwards, the notification would go out before the field was updated, and such a handler would read the old text.

It is tempting to skip the notification when the new value equals the old one, as many helpers of this shape do. I am deliberately leaving that out. The class comment says that setters do not compare against the old value, and the present lines bear that out for these four: they notify unconditionally. Some listener may probably rely on that, for instance to mark an item as touched, and a clean-up is no place to find out. The comment on the new method says plainly that it notifies even for an equal value, so that nobody adds the check later as a harmless improvement.

Take an example. On an item whose PageTitle is "Home", assigning "News" today sets mstr_PageTitle to "News" and then calls OnPropertyChanged with the name "PageTitle". With the new lines, the setter passes the field, "News" and "PageTitle" to StoreAndNotify, which makes the same assignment followed by the same call. Assigning "News" a second time leaves the field at "News" and calls OnPropertyChanged once more, both before and after. Assigning null to MenuText stores null and notifies with "MenuText" in both forms, because neither one inspects the value.

I considered a version that accepts only strings, which is all this group needs. The class comment describes the same two steps for every setter, though, and the class also covers flags and dates, so a type parameter lets other properties adopt the method later without a second variant. It costs the call sites nothing, since the type is inferred from the field. I also considered having the compiler supply the property name through a caller attribute, but that probably depends on which framework version the project targets, and the explicit literal matches how the name is passed now.

I am keeping the scope to these four. They form a natural group, the menu and page metadata that the class comment names together, and all four are plain strings with identical accessors. Converting every property at once would be a large mechanical change in which a wrong literal could slip by unnoticed. A small group is easy to check by eye and settles the pattern first.

For callers nothing moves. The property names, their types, their public accessors and the WC_DataStructure attribute on each remain as they are, and the new method is private. WC_WebContentType holds a list of these items and goes on using the same type. The base class probably finds the attributed properties by reflection, and a private method should not affect that, though it is worth a quick check. The class comment also needs a few extra words, because these setters now perform both steps through the shared method instead of spelling them out.

A test should pin down three things for each of the four properties: the getter returns the assigned value, the notification carries exactly that property's name, and assigning the same value twice gives two notifications. Reading the property from inside the handler is worth one more check, since it fixes the order of storing and notifying. As the names are still literals, the check on the name is the most valuable: a wrong name is a mistake that the compiler will not catch in the new form either.

@@ -3,7 +3,8 @@
  * description, format and file, HTML, approval, expiry and start dates, access restrictions, menu
  * and page metadata, report and SQL export settings, a notify address and a role. Every setter
  * stores the value in its backing field and then calls the inherited OnPropertyChanged with a
- * PropertyChangedEventArgs naming that property, without comparing against the old value. The
+ * PropertyChangedEventArgs naming that property, without comparing against the old value; the
+ * menu and page metadata setters do both steps through StoreAndNotify. The
  * class has no validation or cross-field logic, so related groups such as Expires and DateExpires,
  * or Approved, ApprovedBy and ApprovedDate, stay consistent only if callers set them together.
  */
@@ -309,57 +310,29 @@
         [WC_DataStructure(true)]
         public string MenuText
         {
-            get
-            {
-                return this.mstr_MenuText;
-            }
-            set
-            {
-                this.mstr_MenuText = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("MenuText"));
-            }
+            get { return this.mstr_MenuText; }
+            set { this.StoreAndNotify(ref this.mstr_MenuText, value, "MenuText"); }
         }
 
         [WC_DataStructure(true)]
         public string MetaKeywords
         {
-            get
-            {
-                return this.mstr_MetaKeywords;
-            }
-            set
-            {
-                this.mstr_MetaKeywords = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("MetaKeywords"));
-            }
+            get { return this.mstr_MetaKeywords; }
+            set { this.StoreAndNotify(ref this.mstr_MetaKeywords, value, "MetaKeywords"); }
         }
 
         [WC_DataStructure(true)]
         public string MetaDescription
         {
-            get
-            {
-                return this.mstr_MetaDescription;
-            }
-            set
-            {
-                this.mstr_MetaDescription = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("MetaDescription"));
-            }
+            get { return this.mstr_MetaDescription; }
+            set { this.StoreAndNotify(ref this.mstr_MetaDescription, value, "MetaDescription"); }
         }
 
         [WC_DataStructure(true)]
         public string PageTitle
         {
-            get
-            {
-                return this.mstr_PageTitle;
-            }
-            set
-            {
-                this.mstr_PageTitle = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("PageTitle"));
-            }
+            get { return this.mstr_PageTitle; }
+            set { this.StoreAndNotify(ref this.mstr_PageTitle, value, "PageTitle"); }
         }
 
         /// <summary>
@@ -684,6 +657,21 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the value to the backing field, then raises the change notification for
+        /// propertyName, even when the value equals the old one. propertyName must match the
+        /// calling property's name exactly, since it is passed on as given.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         #region Constructor(s)
 
         public WC_WebContent()
